The detail page repeats the same "save the concours, then recompute the calendar reload flag" pair in six edit handlers. The two reminder buttons also carry identical bodies, and the partners and notes fields normalise their text in two different ways. Each new editable field means copying that pair again, and a missed call would leave the calendar stale. Fold the repetition so that behaviour stays exactly as it is today.

Each user edit on this page follows one pattern. The handler sets a property on Concours, calls PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours), then calls CheckNeedToReload(). That two-line tail appears word for word in the partners editor, the notes editor and the four Interesse/Participe buttons. ButtonNotification_Clicked and ButtonNotNotification_Clicked are also identical: both push a RappelsPage for Concours and then save. The duplication is not harmful yet, but it is fragile. A future field handler that saves and forgets CheckNeedToReload would leave the calendar page showing old data, and nothing in the code would flag it.

I will add one private helper, SaveAndCheckNeedToReload, that performs the save and then the reload check in that order. The six edit handlers keep only their own property assignment and call the helper. The helper carries the comment that now sits in the partners handler, "Every edit is persisted immediately, then the reload flag is recomputed", so the rule is written down in one place. For the reminder buttons I will add OpenRappelsPage. It keeps the present order: start PushAsync without awaiting it, then save. It deliberately does not call CheckNeedToReload, because the current reminder handlers never do, and adding that call would change behaviour. The summary comment above the reminder handlers remains true.

One alternative is a single generic handler that takes a lambda for the property change. That adds indirection without removing any more lines, and it makes the XAML-wired handlers harder to read, so a plain helper is the better fit here. A second alternative is to merge the two reminder handlers into one XAML handler. That would mean editing the XAML, which this change should not touch, so both handler names stay in place.

The partners handler uses an if/else to normalise its text, while the notes handler does the same thing with e.NewTextValue?.Trim() ?? string.Empty. The two forms are equivalent. For null, both store an empty string. For "  Club X  ", both store "Club X". For "   ", both store an empty string. I will use the single expression in both handlers and reword the notes comment, since "written as one expression" no longer distinguishes it from the partners handler.

Nothing visible to other code changes. The handler names bound from XAML stay, and the public constructor, Concours, MainPage and NavigateToConcours are untouched, so FavorisPage, MonCalendrierPage, RecherchePage and ResultatsPage still open the page the same way. Here is an example trace. Pressing Interesse sets Interesse to true, saves, and sets NeedToReload to true if the object now differs from its snapshot. Pressing "not interested" afterwards saves again, and the flag probably returns to false once IsSame matches. This is the same sequence of calls as before, just routed through the helper. A test should check that each of the six handlers still triggers exactly one save followed by the reload check. It should also check that the reminder buttons still push RappelsPage and save, without touching NeedToReload.

@@ -85,50 +85,49 @@
         private void PartenairesEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A null text is stored as an empty string, and any other text is trimmed first.
-            if (e.NewTextValue != null)
-                Concours.Partenaires = e.NewTextValue.Trim();
-            else
-                Concours.Partenaires = string.Empty;
+            Concours.Partenaires = e.NewTextValue?.Trim() ?? string.Empty;
 
-            // Every edit is persisted immediately, then the reload flag is recomputed against the
-            // snapshot.
-            PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours);
-            CheckNeedToReload();
+            SaveAndCheckNeedToReload();
         }
 
         private void NotesEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same normalization as the partners field, written as one expression.
+            // Same normalization as the partners field.
             Concours.Notes = e.NewTextValue?.Trim() ?? string.Empty;
 
-            PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours);
-            CheckNeedToReload();
+            SaveAndCheckNeedToReload();
         }
 
         private void ButtonInteresse_Clicked(object sender, EventArgs e)
         {
             Concours.Interesse = true;
-            PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours);
-            CheckNeedToReload();
+            SaveAndCheckNeedToReload();
         }
 
         private void ButtonNotInteresse_Clicked(object sender, EventArgs e)
         {
             Concours.Interesse = false;
-            PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours);
-            CheckNeedToReload();
+            SaveAndCheckNeedToReload();
         }
 
         private void ButtonParticipe_Clicked(object sender, EventArgs e)
         {
             Concours.Participe = true;
-            PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours);
-            CheckNeedToReload();
+            SaveAndCheckNeedToReload();
         }
 
         private void ButtonNotParticipe_Clicked(object sender, EventArgs e)
         {
             Concours.Participe = false;
+            SaveAndCheckNeedToReload();
+        }
+
+        /// <summary>
+        /// Every edit is persisted immediately, then the reload flag is recomputed against the
+        /// snapshot.
+        /// </summary>
+        private void SaveAndCheckNeedToReload()
+        {
             PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours);
             CheckNeedToReload();
         }
@@ -147,12 +146,15 @@
         /// </summary>
         private void ButtonNotification_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new RappelsPage(Concours));
-
-            PetanqueCalendriers.Models.Settings.Instance.SaveConcours(Concours);
+            OpenRappelsPage();
         }
 
         private void ButtonNotNotification_Clicked(object sender, EventArgs e)
+        {
+            OpenRappelsPage();
+        }
+
+        private void OpenRappelsPage()
         {
             Navigation.PushAsync(new RappelsPage(Concours));
 
